Sending an accident by mail when the attachments exceed the size limit is unreliable. If the first file alone is over the limit, or the user declines to attach any photos, an empty mail goes out. Photo parts and document parts are numbered separately, so the recipient can get two different mails labelled "part 1". Document mails are sent on the form's thread and cannot be cancelled. A cancelled send still reports success. An unreadable attachment silently distorts the size check or drops a whole category.

The split send should produce no empty mails. It should number its parts across the whole send, run in the background and stop cleanly when cancelled. If any attachment's size cannot be read, it should stop before anything is sent.

The mail handler measures the two attachment lists with checkAttahcmentsSize and adds the results. It then compares the sum in MB with the per-user limit. At or under the limit, everything is merged and sent once. Over the limit, the photos are grouped by SplitFilesByLimit and sent from a Task.Run loop. The documents are then grouped and sent in a plain foreach on the handler's own thread, after the await. The split path has several separate faults, and they all come from the way the split mails are produced.

The first fault is in SplitFilesByLimit itself. It adds each file's size to a running total. When the total passes the limit, it closes the current group and starts a new one. It never checks whether the current group holds anything. For a first file of 25 MB against a limit of 20, the total is 25, so the empty starting group is closed and pushed into the result. The function also always appends the last open group at the end, so an empty input list gives one empty group. Its own comment says so: a non-null list, even an empty one, yields at least one group. Both cases turn into a SendMail call with no files.

The empty-input case is not theoretical. GetPhotosToSend returns an empty list, not null, when nothing is selected and the user answers No to attaching every photo. Suppose the documents alone exceed the limit, for example documents of 8, 9, 5 and 12 MB (34 MB) against a limit of 20. Today the photo split gives [[]] and a photo mail with no attachments goes out as part 1 of 1. The documents then go out as parts 1 and 2 of 2.

The second fault is the numbering. The photo loop passes index and listOfLists.Count for the photo groups only. The document loop starts again at 1 with its own count, and resets the follow-up flag to false. Take a limit of 20, photos of 25 and 3 MB, and one 4 MB document (32 MB in total). Today this gives three photo mails: an empty part 1 of 3, then the 25 MB photo as part 2 of 3 and the 3 MB photo as part 3 of 3. A separate document mail then goes out as part 1 of 1, marked as not a follow-up. I want the parts numbered over the whole send. With the fix to the split, that example becomes the 25 MB photo as part 1 of 3 and the 3 MB photo as part 2 of 3. The document is part 3 of 3, and the follow-up flag is false, true, true. In the declined-photos example, there are no photo parts, and the documents go out as parts 1 and 2 of 2 with follow-up false and then true.

The third fault is cancellation. The existing comment says this branch uses whatever _cts already holds, and only the single-mail branch creates a new source. On the first send of a session that goes straight to the split path, _cts may well still be null. Reading this._cts.Token then throws a NullReferenceException, which the outer catch reports as a mail error. If a previous send was cancelled, the old source is still cancelled, so the photo task never starts. The user then sees MAIL_CANCELED, but the document loop still runs on the UI thread. Inside the loop, a cancellation is noticed only after a mail has gone out, and the loop simply returns. The task therefore completes normally and the handler shows MAIL_SENT for a send the user stopped. The document mails never look at the token at all.

The fourth fault is unreadable files. checkAttahcmentsSize returns -1 on the first file it cannot read, and the comment states plainly that this is added into the total. A -1 from the documents can pull a send over the limit back under it. Alternatively, it produces a merged single mail that includes a file that cannot be read. In the split path, SplitFilesByLimit returns null on such a file, and the caller treats null as "nothing to send" for that category. A whole category can disappear without a word.

I considered keeping the two loops and only patching each fault in place. That would mean passing a running index into the document loop, creating _cts in the split branch as well, and checking the token in both loops. It would still leave the documents on the UI thread, outside the awaited task and outside the cancellation handling. Rewriting the split branch around a single background task is simpler. The task walks the photo groups and then the document groups with one counter and one total count. The single-mail branch already calls SendMail from Task.Run with documents in the list, so SendMail is evidently safe to run off the UI thread with document attachments. Moving the document mails onto the task should therefore be fine.

Photos and documents still never share a mail, because they are split into separate groups and each SendMail call gets only one of them, and I keep that. Photo parts still come before document parts. Only the numbering and the follow-up flag become global. The follow-up flag becomes simply index > 1, which matches the old behaviour within the photos and fixes it across the boundary.

For the cancellation source, I create it once, before the branch on the size, so both paths get a fresh one. The else branch then no longer creates its own. Its comment loses the sentence about that, and the sentence moves to the shared creation. I capture the token in a local variable. Inside the task I call token.ThrowIfCancellationRequested before each part, not after. A cancel therefore prevents the next part rather than being noticed once it has gone out. Because the same token is given to Task.Run, the task ends in the cancelled state. The await then throws an OperationCanceledException, which the existing catch turns into the MAIL_CANCELED balloon instead of MAIL_SENT.

In SplitFilesByLimit, the group is closed only when currentMail.Count is greater than 0. The final group is appended only when it holds a file. The 25 MB and 3 MB case then gives [[25],[3]], and an empty list gives an empty result. The documented example of 8, 9, 5 and 12 MB still gives [[8,9],[5,12]], because the closing step there always has a non-empty group. I extend the summary with the new examples. The comment in the catch changes too, since the caller no longer skips a failed list but stops the send. I leave the signature and the null returns alone, because null for a null input is still meaningful.

For unreadable files, right after both sizes are computed I throw an IOException when either size is below zero. The outer catch already logs the failure and shows MAIL_APP_OPEN_ERR followed by the exception message. The user therefore sees the failure through the existing path, and nothing is sent in either branch. checkAttahcmentsSize has already logged which file failed. A file can also become unreadable between the size check and the split. In that case SplitFilesByLimit returns null for a list that was not null, and I throw the same exception before the task starts, so no partial send happens.

This does change what callers of the handler see in one case. Previously, a document that could not be read together with small photos could still produce a merged mail attempt. Now that send is refused up front with the error box. Nothing outside this handler calls SplitFilesByLimit in a way I know of. Its only behavioural difference for other inputs is that it no longer produces empty groups.

A test should pin down the following for SplitFilesByLimit on real temporary files: [25, 3] against 20 gives [[25],[3]], an empty list gives no groups, and [8, 9, 5, 12] gives [[8,9],[5,12]]. A missing file should still give null. For the send flow, a fake SendMail should record calls. For the 25, 3 and 4 MB example it should record the part numbers 1, 2, 3 of 3, the follow-up flags false, true, true, and the photo and document flags true/false, true/false, false/true. Cancelling after the first part should produce exactly one call and the cancelled balloon.

@@ -501,7 +501,8 @@
         /// <summary>
         /// Runs as an async event handler. The mail work runs on Task.Run and is awaited, so the
         /// form stays responsive. SendMail receives the files, the total size, a follow-up flag,
-        /// photo and document flags, and the part number and part count.
+        /// photo and document flags, and the part number and part count, counted over every mail
+        /// of the send. An attachment whose size cannot be read stops the send before any mail.
         /// </summary>
         private  async void buttonSendToMail_Click(object sender, EventArgs e)
         {
@@ -566,9 +567,13 @@
                 if (docsToSendType == AttachmentsType.ALL || docsToSendType == AttachmentsType.PHOTOS_ONLY)
                     photosToSend = GetPhotosToSend();
                 // Both sizes are in MB. A null list counts as 0, and a list with an unreadable
-                // file returns -1, which is added into the total.
+                // file returns -1, which stops the send before any mail goes out.
                 double docSize =  checkAttahcmentsSize(docsToSend);
                 double photosSize = checkAttahcmentsSize(photosToSend);
+                if (docSize < 0 || photosSize < 0)
+                {
+                    throw new IOException("An attachment could not be read");
+                }
                 // The limit is in MB. It stays 20 when the user has no MaxMailSize entry; when the
                 // entry exists, its string form is parsed with int.TryParse.
                 int mailSizeLimit = 20;
@@ -594,73 +599,72 @@
 
                 double attahcmentsSize = docSize + photosSize;
 
+                // Every send gets a fresh CancellationTokenSource, so a source cancelled by an
+                // earlier send, or none at all, never decides whether this one runs.
+                this._cts = new CancellationTokenSource();
+                CancellationToken token = this._cts.Token;
+
                 // Above the limit, photos and documents are split separately and never share a
-                // mail. Photo mails go out first on a background task. Document mails follow on
-                // this handler's thread after the await.
+                // mail. All parts go out from one background task, photo mails first and document
+                // mails after them, numbered across the whole send: two photo groups and one
+                // document group give parts 1 and 2 of 3 with photos and part 3 of 3 with
+                // documents. The follow-up flag is true from the second part on.
                 if (attahcmentsSize > mailSizeLimit)
                 {
                     Logger.Warning("Attahcments exceeds the mail limit, splitting the mail");
 
-                    var listOfLists = SplitFilesByLimit(photosToSend, mailSizeLimit);
-                    if (listOfLists != null)
-                    {
-                        bool followUpMail = false;
-                        int index = 1;
-                        try
-                        {
-                            // The token passed to Task.Run only prevents the task from starting.
-                            // Between mails, the loop checks IsCancellationRequested itself. This
-                            // branch uses whatever _cts already holds; only the single-mail branch
-                            // creates a new one. With three groups, SendMail gets parts 1, 2 and 3
-                            // of 3, and the follow-up flag is true from the second mail on.
-                            this._sendMailTask = Task.Run(()  =>
+                    // A null list yields no groups. A list that cannot be split because a file
+                    // became unreadable stops the whole send before any part goes out.
+                    List<List<string>> photoMails = SplitFilesByLimit(photosToSend, mailSizeLimit);
+                    List<List<string>> docMails = SplitFilesByLimit(docsToSend, mailSizeLimit);
+                    if ((photosToSend != null && photoMails == null) || (docsToSend != null && docMails == null))
+                    {
+                        throw new IOException("An attachment could not be read");
+                    }
+                    photoMails = photoMails ?? new List<List<string>>();
+                    docMails = docMails ?? new List<List<string>>();
+                    int partsCount = photoMails.Count + docMails.Count;
+                    Logger.Debug($"Sending {partsCount} mails: {photoMails.Count} with photos, {docMails.Count} with documents");
+
+                    try
+                    {
+                        // The token is checked before every part, so a cancellation stops the
+                        // remaining parts and ends the task as cancelled rather than completed.
+                        this._sendMailTask = Task.Run(() =>
+                        {
+                            int index = 1;
+                            foreach (var list in photoMails)
                             {
-                                foreach (var list in listOfLists)
-                                {
-                                    SendMail(list, attahcmentsSize, followUpMail, true, false, index++, listOfLists.Count);
-                                    followUpMail = true;
-                                    if (this._cts.IsCancellationRequested)
-                                    {
-                                        return;
-                                    }
-                                }
-                            }, this._cts.Token);
-
-                            await this._sendMailTask;
-                            // The sent balloon is skipped for Outlook, where the user finishes
-                            // sending in the mail program.
-                            if (this.mailMethod != MailMethod.Outlook)
+                                token.ThrowIfCancellationRequested();
+                                SendMail(list, attahcmentsSize, index > 1, true, false, index, partsCount);
+                                index++;
+                            }
+                            foreach (var list in docMails)
                             {
-                                this.notifyIcon.ShowBalloonTip(5000, "PixCar", Messages.MAIL_SENT, ToolTipIcon.Info);
+                                token.ThrowIfCancellationRequested();
+                                SendMail(list, attahcmentsSize, index > 1, false, true, index, partsCount);
+                                index++;
                             }
-
-                        }
-                        catch (OperationCanceledException ex)
-                        {
-                            this.notifyIcon.ShowBalloonTip(5000, "PixCar", Messages.MAIL_CANCELED, ToolTipIcon.Warning);
-                        }
-                    }
-                    // A null result, from no documents or an unreadable file, sends no document
-                    // mails.
-                    listOfLists = SplitFilesByLimit(docsToSend, mailSizeLimit);
-                    if (listOfLists != null)
-                    {
-                        bool followUpMail = false;
-                        int index = 1;
-                        foreach (var list in listOfLists)
-                        {
-                            SendMail(list, attahcmentsSize, followUpMail, false, true, index++, listOfLists.Count);
-                            followUpMail = true;
-                        }
+                        }, token);
+
+                        await this._sendMailTask;
+                        // The sent balloon is skipped for Outlook, where the user finishes
+                        // sending in the mail program.
+                        if (this.mailMethod != MailMethod.Outlook)
+                        {
+                            this.notifyIcon.ShowBalloonTip(5000, "PixCar", Messages.MAIL_SENT, ToolTipIcon.Info);
+                        }
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        this.notifyIcon.ShowBalloonTip(5000, "PixCar", Messages.MAIL_CANCELED, ToolTipIcon.Warning);
                     }
 
                 }
                 else
                 {
-                    // A fresh CancellationTokenSource is created for this send. Documents and
-                    // photos are merged into one list and go out as part 1 of 1, with both the
-                    // photo and document flags set.
-                    this._cts = new CancellationTokenSource();
+                    // Documents and photos are merged into one list and go out as part 1 of 1,
+                    // with both the photo and document flags set.
                     try
                     {
                         this._sendMailTask = Task.Run(() =>
@@ -811,7 +815,8 @@
         /// starts a new group, with the total reset to that file's size. With a limit of 20 and
         /// files of 8, 9, 5 and 12 MB: 8+9=17 stays, +5=22 closes [8,9], and 5+12=17 gives the
         /// result [[8,9],[5,12]]. A file larger than the limit is never split and ends up in a
-        /// group by itself.
+        /// group by itself, and no group is ever empty: files of 25 and 3 MB give [[25],[3]], and
+        /// an empty list gives no groups at all.
         /// </summary>
         public List<List<string>> SplitFilesByLimit(List<string> filesPath, int limit)
         {
@@ -833,7 +838,9 @@
                     double length = info.Length;
                     double fileSize = length / (1024d * 1024d);
                     attachmentsSize += fileSize;
-                    if (attachmentsSize > limit)
+                    // The current group is closed only when it already holds a file, so a first
+                    // file over the limit starts the first group instead of leaving it empty.
+                    if (attachmentsSize > limit && currentMail.Count > 0)
                     {
                         attachmentsSize = fileSize;
                         mailsList.Add(currentMail);
@@ -844,14 +851,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on any file discards every group, and the caller then skips that
-                    // list.
+                    // A failure on any file discards every group, and the caller then stops the
+                    // whole send.
                     return null;
                 }
             }
-            // The last open group is always added, so a non-null list, even an empty one, yields
-            // at least one group.
-            mailsList.Add(currentMail);
+            // The last open group is added only when it holds a file, so an empty list yields an
+            // empty result.
+            if (currentMail.Count > 0)
+            {
+                mailsList.Add(currentMail);
+            }
             return mailsList;
         }
     }
